Someone who changes how pipeline stage ids compare has to rewrite GetHashCode and both Equals overloads together, because a hash that disagrees with equality breaks lookups. Today the IL hooks only offer each member on its own, so the caller subscribes the same manipulator three times and unsubscribes it three times, and a failure part way leaves some members rewritten and others not. We want a single subscription that covers those three members, detaches from all three, and leaves none of the earlier ones attached when a later one fails. The existing hooks must keep working as they do.

The class hands out one event per member. The add accessor of GetHashCode passes its resolved target and the manipulator to HookEndpointManager.Modify, and the add accessors of Equals_object and Equals_NetworkPipelineStageId do the same with their own targets and their own hook delegate types. The remove accessor of Equals_NetworkPipelineStageId calls Unmodify with the same target and manipulator. Each event is complete in itself, but nothing ties the three together.

That is awkward because these three members form one contract. If a manipulator changes which stage ids count as equal, the hash has to follow, and the typed and untyped Equals have to give the same answer. A caller who remembers two of the three gets a type whose behaviour depends on which overload the compiler happened to pick. The four-member list in the header comment does nothing to warn about this, and no event expresses the group.

The second weakness is failure. Suppose a manipulator M works on the bodies of GetHashCode and Equals(object) but throws on Equals(NetworkPipelineStageId). Subscribing M by hand to the three events in that order leaves M on the first two, and the exception reaches the caller with the type half rewritten. To recover, the caller must know how far things got and undo exactly that much. This is bookkeeping that belongs next to the hooks rather than in every consumer.

I add one event, Equality, whose accessors subscribe to and unsubscribe from the three existing events. Going through GetHashCode, Equals_object and Equals_NetworkPipelineStageId with += and -= keeps the target and the delegate type for each member in one place. Repeating the Modify calls with their long type arguments would work too, but then two copies could drift apart. Keeping a list of what was attached would also work, but the header promises that the class keeps no state, and nothing here needs any.

I leave Get out of the group. It maps a type to a stage id and takes no part in the equality contract, so someone changing comparison has no reason to touch it. An event over all four members would force most manipulators to filter out a body they never wanted. The name Equality says what the group is for, and it does not follow the Equals_object pattern because it does not stand for a single overload.

For the add side, order and undo are what matter. GetHashCode comes first, then Equals_object, then Equals_NetworkPipelineStageId. If the last one throws, the inner handler detaches Equals_object and rethrows, and the outer handler then detaches GetHashCode and rethrows. If Equals_object itself throws, only GetHashCode is detached. If GetHashCode throws, nothing has been attached yet, so the exception simply passes through. A bare throw keeps the original exception, so the caller sees the same error that the single event would raise. The member that failed is left in whatever state the library gives it, as with a direct subscription today.

With M from above, Equality += M therefore ends with the same exception and with M on none of the members attached earlier, where the three manual subscriptions leave it on two. With a manipulator N that suits all three bodies, Equality += N gives the same registrations as three manual subscriptions in that order, and Equality -= N removes N from the typed Equals, then the untyped one, then the hash. The detach order mirrors the attach order.

Two things follow for callers. The manipulator runs against each member separately, so one that needs different code for the hash and for the comparisons has to look at the method on the ILContext it receives. Also, because the grouped event uses the ordinary ones, the registrations are the same kind: Equals_object -= N after Equality += N takes N off that overload only. That is handy but easy to trip over, so I put a short remark on each of the three events. If the same manipulator is attached both singly and through the group, the library probably stacks the two registrations and removes one at a time; that still has to be checked against the MonoMod version in use.

The header comment also has to change. It says that each event accessor resolves its target by reflection and passes it to HookEndpointManager, which is no longer true of every event once Equality delegates to the others. I limit that sentence to the four single-member events and describe the new one beside it. The claim about keeping no state stays true. The class summary gets a line pointing to the grouped event, since that is where a reader would look for it.

A test should subscribe a recording manipulator through Equality and check that it sees exactly the three members and never Get. A second should unsubscribe it and check that all three behave as before. The third and most valuable one uses a manipulator that throws only for the typed Equals, and confirms that the same exception surfaces and that GetHashCode and Equals(object) are no longer rewritten. It is also worth checking that subscribing to a single event still touches only its own member.

@@ -1,8 +1,9 @@
 /*
  * Lets callers attach IL manipulators to four members of the transport NetworkPipelineStageId
- * type: the static Get(Type) method, GetHashCode and both Equals overloads. Each event accessor
- * resolves its target by reflection at the moment of the call and passes it, with the manipulator,
- * to MonoMod's HookEndpointManager, so the class keeps no state.
+ * type: the static Get(Type) method, GetHashCode and both Equals overloads. Each accessor of the
+ * four single-member events resolves its target by reflection at the moment of the call and passes
+ * it, with the manipulator, to MonoMod's HookEndpointManager. The Equality event goes through three
+ * of those events, for GetHashCode and both Equals overloads, so the class keeps no state.
  */
 using System;
 using System.Reflection;
@@ -12,7 +13,9 @@
 
 namespace IL.Unity.Networking.Transport {
     /// <summary>
-    /// IL manipulation hooks for the methods of NetworkPipelineStageId.
+    /// IL manipulation hooks for the methods of NetworkPipelineStageId. There is one event per
+    /// method, and Equality attaches one manipulator to the three methods that have to agree on
+    /// when two ids are equal.
     /// </summary>
     public static class NetworkPipelineStageId {
         /// <summary>
@@ -59,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Covers GetHashCode alone. Unsubscribing a manipulator here that was attached through
+        /// Equality leaves it on both Equals overloads.
+        /// </summary>
         public static event ILContext.Manipulator GetHashCode {
             add {
                 HookEndpointManager.Modify<On.Unity.Networking.Transport.NetworkPipelineStageId.hook_GetHashCode>(GetHashCodeTarget(), value);
@@ -68,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Covers Equals(object) alone. Unsubscribing a manipulator here that was attached through
+        /// Equality leaves it on GetHashCode and the typed overload.
+        /// </summary>
         public static event ILContext.Manipulator Equals_object {
             add {
                 HookEndpointManager.Modify<On.Unity.Networking.Transport.NetworkPipelineStageId.hook_Equals_object>(EqualsObjectTarget(), value);
@@ -77,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Covers Equals(NetworkPipelineStageId) alone. Unsubscribing a manipulator here that was
+        /// attached through Equality leaves it on GetHashCode and Equals(object).
+        /// </summary>
         public static event ILContext.Manipulator Equals_NetworkPipelineStageId {
             add {
                 HookEndpointManager.Modify<On.Unity.Networking.Transport.NetworkPipelineStageId.hook_Equals_NetworkPipelineStageId>(EqualsStageIdTarget(), value);
@@ -85,5 +100,35 @@
                 HookEndpointManager.Unmodify<On.Unity.Networking.Transport.NetworkPipelineStageId.hook_Equals_NetworkPipelineStageId>(EqualsStageIdTarget(), value);
             }
         }
+
+        /// <summary>
+        /// Attaches one manipulator to GetHashCode and both Equals overloads. It runs once for each
+        /// method, so it has to check ILContext.Method if the bodies need different treatment. When
+        /// a later method fails, the earlier ones are detached again before the exception leaves.
+        /// </summary>
+        public static event ILContext.Manipulator Equality {
+            add {
+                GetHashCode += value;
+                try {
+                    Equals_object += value;
+                    try {
+                        Equals_NetworkPipelineStageId += value;
+                    }
+                    catch {
+                        Equals_object -= value;
+                        throw;
+                    }
+                }
+                catch {
+                    GetHashCode -= value;
+                    throw;
+                }
+            }
+            remove {
+                Equals_NetworkPipelineStageId -= value;
+                Equals_object -= value;
+                GetHashCode -= value;
+            }
+        }
     }
 }
